The spawn-next-item bonus can be activated even when activating it cannot queue anything. Three cases are affected. When no Paplinko game exists, a block-type bonus skips its queue check and falls back to the plain cooldown check. A prize bonus is allowed without a collection set manager, so no prize can be chosen. An item type other than prize or puzzle piece passes the cooldown check but has no spawning path. In each case the player spends the bonus and its cooldown for nothing. The bonus should stay unavailable until it can actually put something in the next-item queue.

Today `can_activate_bonus` picks one of three branches. A puzzle piece needs `PuzzleManager`, the game and the spawner to exist. A block type is checked against the queue and the forced-prize flag, but only when `game_paplinko` is truthy. Everything else returns `base.can_activate_bonus()`, which is presumably the plain cooldown check. The fallback catches more than it should. A block-type bonus whose game instance is missing fails the `m_block_type == true && game_paplinko` test and ends up in that last branch. There it is approved as soon as the cooldown allows.

`activate_bonus_logic` then calls `base.activate_bonus_logic()` before anything else, which most likely starts the cooldown or consumes the bonus. Only after that does it look for the game. If `game_paplinko` is null, nothing is queued. For a prize, a missing `CollectionSetManager` means the `collection &&` short-circuit skips the queue call. For any `m_item_type_to_spawn` that is neither `ITEM_PRIZE` nor `ITEM_PUZZLE`, neither branch matches. In all of these cases the bonus is used up and the player gets nothing.

There are two places I could fix this. One is to restructure `activate_bonus_logic` so that the base logic runs only once queuing is known to work. That reverses the documented order, "runs the base logic before queuing". It also touches whatever the base class does on activation, which I would rather leave alone. The better place is `can_activate_bonus`. The UI and the bonus manager probably consult it before calling activation. Refusing there means the button stays unavailable and no cooldown is spent. Once that check is strict enough, `activate_bonus_logic` can stay as it is.

I put a guard at the top of `can_activate_bonus`. It returns false when `game_paplinko == null` or when the item type is not one this bonus knows how to queue. The type test goes into a small private helper that returns true only for `ITEM_PRIZE` and `ITEM_PUZZLE`, mirroring the two branches of `activate_bonus_logic`. A comment on the helper says it must track those branches. A second early check refuses prizes when `CollectionSetManager.get_instance()` is null, because the prize is chosen from that manager. These checks run ahead of the cooldown test. That does not change the result, because every branch already requires `base.can_activate_bonus()` to be true anyway.

With the game now guaranteed, the block-type condition reduces to `m_block_type == true`. It still compares against `m_block_description` with `is_item_in_queue` and still refuses while `is_prize_item_forced()` is true. A block type whose game is missing no longer slips through to the cooldown-only fallback. The puzzle branch keeps its own checks for `puzzle_manager` and `spawner_paplinko`. Its `game_paplinko` test becomes redundant, but it does no harm, and leaving it avoids touching a condition that is already correct.

The first example is a non-block prize bonus, cooldown ready, game present, but no `CollectionSetManager` in the scene. Today the last branch returns true. Activation runs the base logic, `collection` is null, nothing is queued and `forced_spawned_prize_item` is not called. With the new lines, `can_activate_bonus` returns false and the cooldown is untouched. The second example is a block-type prize bonus with a collection manager, cooldown ready, and `get_instance_paplinko()` returning null. Today the block branch is skipped and the fallback returns true. Now the top guard returns false.

For the puzzle piece configuration that the scene setup uses, with `m_item_type_to_spawn` set to `ITEM_PUZZLE`, nothing changes. The type is supported, and the puzzle branch still applies the same three conditions together with the same base check. A prize bonus with a game and a collection manager present also behaves exactly as before, block or not.

One thing I leave alone is the queue rejecting the prize inside `activate_bonus_logic`. If `add_item_to_next_item_queue` returns false, the bonus has already been spent by the base logic. Fixing that would need knowledge of the base class's cooldown handling, and the block-type queue check already covers the likely duplicate case. The header comment describing `can_activate_bonus` needs updating so it says activation is also refused when nothing could be queued.

Tests should cover several cases: a missing game instance for each of the three configurations; a prize bonus without a collection manager, both block and non-block; and an item type outside the two supported ones. Each of these should yield false even with the cooldown ready. The existing puzzle and block-queue cases should keep their current answers.

@@ -1,7 +1,8 @@
 /*
  * A cooldown bonus that queues a prize, or forces a puzzle piece, as the next spawned item.
- * can_activate_bonus combines the base cooldown check with item-specific conditions, and
- * activate_bonus_logic runs the base logic before queuing.
+ * can_activate_bonus combines the base cooldown check with item-specific conditions and refuses
+ * activation whenever nothing could be queued (no game, no collection for prizes, or an item type
+ * this bonus cannot spawn), and activate_bonus_logic runs the base logic before queuing.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 		SpawnerPaplinko spawner_paplinko = SpawnerPaplinko.get_instance_paplinko();
 		GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
 
+		// Without a game, or for an item type this bonus cannot queue, activating would only use
+		// up the cooldown without spawning anything.
+		if (game_paplinko == null || is_item_type_supported() == false)
+		{
+			return false;
+		}
+
+		// Prizes are chosen from the collection set manager; without it no prize can be queued.
+		if (m_item_type_to_spawn == ItemBase.ItemType.ITEM_PRIZE && CollectionSetManager.get_instance() == null)
+		{
+			return false;
+		}
+
 		// Puzzle pieces need the puzzle manager, game and spawner to exist. They are refused while
 		// a piece is already spawned or one is already forced.
 		if (m_item_type_to_spawn == ItemBase.ItemType.ITEM_PUZZLE)
@@ -45,7 +59,7 @@
 				return false;
 			}
 		}
-		else if (m_block_type == true && game_paplinko)
+		else if (m_block_type == true)
 		{
 			// For block types, activation is refused while a matching item is already queued or a
 			// prize is already forced.
@@ -86,4 +100,11 @@
 			}
 		}
 	}
+
+	// Only prizes and puzzle pieces have a queuing path in activate_bonus_logic; keep this in
+	// step with its branches.
+	private bool is_item_type_supported()
+	{
+		return (m_item_type_to_spawn == ItemBase.ItemType.ITEM_PRIZE || m_item_type_to_spawn == ItemBase.ItemType.ITEM_PUZZLE);
+	}
 }
